MDTM can set a file's modification time when its argument starts with a timestamp, but only one in whole seconds. Clients may send a fraction of a second, as in "20240131120000.500 a.txt", and that is taken for a file name. Such a timestamp should set the time to the whole second, ignoring the fraction. Names that begin with that form and a space will then read as timestamps too.

CheckTimestampAndCallMfmt cuts the argument at its first space and accepts the first part as a timestamp only if its length equals that of "yyyyMMddHHmmss" and it parses as a long. The FTP time format, however, allows an optional dot and further digits after the seconds. With "20240131120000.500 a.txt" the first part is "20240131120000.500", which is 18 characters long, so the length test fails. As the header comment says, the whole argument is then resolved as a path, so the client that wanted to set a time is really asking about a file with that odd name.

I want to remove the fraction right after the first part is cut out and before the length and number tests. Those two tests can then stay as they are and still decide what counts as a timestamp. For the example, the token becomes "20240131120000", passes both, and the request goes on as a set for a.txt. The example already in the comment, "12345678901234 a.txt", has no dot, so its token comes back unchanged and the result is the same as now.

The other way would be to relax the length test and let the full token through with its fraction. I don't like that, because the timestamp goes to the shared SetModifiedTime, which probably expects exactly the 14-character form; that would have to be checked and perhaps changed along with whatever else relies on it. Handing over the same shape as today avoids the question. The cost is that the sub-second part is lost, which I accept: the time is set to the whole second, cut rather than rounded, so .999 does not move it forward.

The fraction has to be strict, since everything I accept here stops being a file name. I require at least one character after the dot and only the digits 0 to 9 there. "20240131120000. a.txt" keeps its dot, is 15 characters long and still counts as a path. "20240131120000.bak a.txt" is likewise returned whole and rejected by length. A second dot, as in "20240131120000.1.2", is not a digit, so that token fails too. A short one such as "2024.5" is cut to "2024" and then fails the length test. What does change is a query for a file actually named "20240131120000.500 a.txt": it now becomes a set request for a.txt. Names starting with 14 plain digits and a space already have that ambiguity, so this extends an existing rule, and the comments should say so.

Tests should pin down that the fractional example yields the timestamp "20240131120000" and the path "a.txt", that the plain 14-digit form behaves as before, and that the empty, non-digit and double-dot fractions are still treated as paths. One with .999 would fix the cut-not-round choice. Both the header comment and the method summary describe the token as exactly 14 characters, so they need to mention the optional fraction.

@@ -1,7 +1,8 @@
 /*
  * MDTM handler that reports a file's modification time, or sets it when the argument starts with a
- * timestamp. Process first checks whether the argument begins with a 14-character numeric token
- * and a space; if so, it hands the timestamp and path to the shared SetModifiedTime. Otherwise it
+ * timestamp. Process first checks whether the argument begins with a 14-character numeric token,
+ * optionally followed by a fraction of a second, and a space; if so, it hands the timestamp
+ * (without the fraction) and path to the shared SetModifiedTime. Otherwise it
  * resolves the whole argument as a path and replies 213 with the file's UTC modification time.
  * Path, lookup and permission failures become 501 or 550 replies.
  */
@@ -43,8 +44,27 @@
 		}
 
 		/// <summary>
-		/// Splits the argument at its first space and returns true only when the part before it is
-		/// exactly 14 characters and parses as a long. For "12345678901234 a.txt", timestamp is
+		/// Removes a fraction of a second, which is a dot followed by one or more digits, from the
+		/// end of the token. A token without a well-formed fraction is returned unchanged.
+		/// </summary>
+		private static string DropFraction(string token)
+		{
+			int dot = token.IndexOf('.');
+			if (dot < 0 || dot == token.Length - 1)
+				return token;
+
+			for (int i = dot + 1; i < token.Length; i++)
+			{
+				if (token[i] < '0' || token[i] > '9')
+					return token;
+			}
+			return token.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Splits the argument at its first space and returns true only when the part before it,
+		/// leaving out any fraction of a second, is exactly 14 characters and parses as a long.
+		/// For "12345678901234 a.txt" and "12345678901234.5 a.txt" alike, timestamp is
 		/// "12345678901234" and pathname is "a.txt".
 		/// </summary>
 		private bool CheckTimestampAndCallMfmt (string parameter, out string timestamp, out string pathname)
@@ -55,7 +75,8 @@
 			// timestamp.
 			if ((idx = parameter.IndexOf(' ')) > 0)
 			{
-				timestamp = parameter.Substring(0, idx);
+				// The time is set to the whole second, so the fraction is cut off, not rounded.
+				timestamp = DropFraction(parameter.Substring(0, idx));
 				long parsedLong;
 				if (timestamp.Length == "yyyyMMddHHmmss".Length && Int64.TryParse(timestamp, out parsedLong))
 				{
